When a device sends several CCC messages back to back and they land in the buffer together, only the first is read correctly. Its packet loop runs on into the next message, producing garbage reports, a wrong packet count in the acknowledgement, and the loss of whatever is left over. Reports should come only from the message they belong to, and later messages should stay readable, including through IMEI. ACK should cover every message finished since the last Write. A message too short for one packet of its stated size should yield no report and no acknowledgement. A message arriving alone must otherwise behave as today.

NextReport waits until m_iLength bytes are buffered, skips to the binary part, reads the packet length and hands out one packet per call. The declared length is used only for that wait. Once the packets start, the only thing that ends the message is the test of m_cirBuf.UsedLength against m_iPacketLength, and UsedLength covers everything in the buffer, not just the current message.

That is harmless when one message is buffered alone. A TCP stream has no message borders, though, and a device that empties a backlog can easily put two messages into one read. JalneriaTcpProtocol writes what it receives into this parser and then calls NextReport until it gets null, so a second message in the same read goes straight through the packet loop of the first.

Take two identical messages of 109 bytes, each with the binary part starting at offset 16, a packet length of 40, two packets and 5 closing bytes. The packets start at offset 24, after 2 skipped bytes, the length itself and 4 more skipped bytes. With both messages buffered there are 218 bytes, of which 194 remain when the first packet is read. The present loop takes 40 at a time: 154, 114, 74, 34. It returns four reports and builds an acknowledgement with CCC,4.

Only the first two of those reports are real. The third holds the 5 closing bytes, the header of the second message and the first 11 bytes of its first packet, and the fourth is out of step by the same amount. Then Reset throws away the last 34 bytes. The device gets a count that matches neither message, and the second message is never acknowledged as itself.

So the parser needs to know where the current message stops. The obvious choice is to trust the declared length and cut exactly there. I am wary of that: the present code uses the number only as a minimum to wait for, and nothing here settles whether it counts every byte from the '$$' onward. If it leaves out a few leading bytes, a hard cut could lose the last packet of a message that reads fine today.

Instead I treat the declared length as the earliest place the message can end, and take the first '$$' at or after it as the start of the next one. If there is none, the message runs to the end of what is buffered, which is the present rule for a message that arrives alone. Starting the search at the declared length also means that a '$$' pair occurring by chance inside the packets is not taken for a border, as long as it lies within that length.

The count of remaining bytes is taken once, right after the fixed fields are skipped, and kept in m_iMessageLeft, which goes down with each packet read. The search then starts at m_iLength - m_iBinaryStart - 8, held at zero or above so that a very small declared length cannot produce a negative index. Because the count is fixed at that moment, data written while packets are still being drained does not stretch the current message.

With the same 218 bytes, the search starts at 109 - 16 - 8 = 85 and finds the '$$' right there. The first message has 85 bytes left, then 45, then 5, and 5 is less than 40, so it ends with CCC,2. The 5 closing bytes are skipped, the next call parses the second header, finds no further '$$' and again counts 85 bytes. Four reports come back as before, but all four are real packets, and each message is counted as 2.

Finishing a message can no longer always mean Reset, because that empties the buffer. If more bytes are buffered than the message still holds, I skip just its remainder and clear the message state; otherwise Reset runs as it does now. Skipping relies on Seek consuming bytes, which the present code probably already depends on when it steps over the header and then compares UsedLength.

The acknowledgement needs care, since the natural caller pattern is to drain all reports and then send ACK. If a second message finished in the same drain simply replaced m_arrACK, the first would go unanswered and the device would probably send it again. Returning null between messages would avoid that, but it would leave a complete second message sitting in the buffer until some later data wakes the parser. I prefer to join the acknowledgements, in the order the messages finish.

The joined bytes must not grow for ever, so Write marks the start of a new batch: the first message to finish after a Write replaces the old ACK, and further ones are appended. For one message per Write the bytes in ACK are the same as today. ACK also keeps its last value until another message finishes, which is how it behaves now, so a caller that checks it for null sees no difference there.

Knowing the border exposes one more case. If the stated packet length is zero, or larger than what the message holds, there is no packet to hand out. Today a stated length of 200 in the first 109-byte message asks Read for 200 bytes although only 194 are left in both messages together, and a length of zero leaves the message state half set. I drop such a message without a report or an acknowledgement and carry on with the next. The loop always ends, because each pass either returns null, finds a usable packet length or discards a message.

What follows a binary message need not be binary. If it is a text report, parsing its header sets m_bNotBinary, m_iLength stays 0 and NextReport returns null with that text still in the buffer for ReadBuffer. An incomplete second message simply waits, because the length check returns null before anything is skipped. IMEI read at that point can give the waiting message's value instead of null. The protocol class also calls Reset on this parser; it should be checked that this does not happen right after a normal drain, since it would discard a half-received message.

Tests should pin down the two-message buffer above: four reports, and an ACK holding two CCC,2 acknowledgements one after the other. Beside it belong a single message giving the same reports and ACK as now, a second message split over two writes, a '$$' inside packet data, a text message after a binary one, and an oversized packet length in the first message with a good second one. A further case should write again after a finished message and check that ACK then holds only the newer acknowledgement.

@@ -2,9 +2,10 @@
  * Buffers incoming bytes in a 2048-byte circular buffer and cuts them into fixed-size binary
  * packets of a CCC message. The first call to NextReport or IMEI finds the '$$' header and reads
  * the message length, IMEI and package flag from its first three comma fields. NextReport then
- * returns one packet per call once enough data is present. When too few bytes remain for another
- * packet, it builds a 'CCC,<count>' acknowledgement in ACK and resets. A header whose third field
- * is not CCC marks the instance as not binary, and after that Write and NextReport do nothing.
+ * returns one packet per call once enough data is present. When too few bytes of the message remain
+ * for another packet, it adds a 'CCC,<count>' acknowledgement to ACK and moves on to the message
+ * that follows in the buffer, if there is one. A header whose third field is not CCC marks the
+ * instance as not binary, and after that Write and NextReport do nothing.
  */
 using System;
 using System.Text;
@@ -20,40 +21,82 @@
 			if (m_bNotBinary)
 				return null;
 
-			m_ParseHeader();
 			// The packet length is read only once per message, after all m_iLength bytes have
-			// arrived; until then null is returned so the caller can write more data.
-			if (m_iLength != 0 && m_iPacketLength == 0)
-			{
-				if (m_iLength > m_cirBuf.UsedLength)
+			// arrived; until then null is returned so the caller can write more data. A message
+			// without room for one packet is dropped, and the loop goes on to the next one.
+			while (m_iPacketLength == 0)
+			{
+				m_ParseHeader();
+				if (m_iLength == 0 || m_iLength > m_cirBuf.UsedLength)
 					return null;
-				if (m_iPacketLength == 0)
-				{
-					m_cirBuf.Seek(m_iBinaryStart);
-					m_cirBuf.Seek(2);
-					m_iPacketLength = m_cirBuf.ReadShort(false);
-					m_cirBuf.Seek(4);
-				}
-			}
-
-			JalneriaBinaryReport binRep = null;
-			if (m_iPacketLength != 0)
-			{
-				byte[] arrPacket = m_cirBuf.Read(m_iPacketLength);
-				binRep = new JalneriaBinaryReport(arrPacket);
-				m_iPacketCount++;
-				// Too few bytes for another packet ends the message: the ACK carries the number of
-				// packets read, and Reset clears both the buffer and the header state.
-				if (m_cirBuf.UsedLength < m_iPacketLength)
-				{
-					Jalneria2Builder sat = new Jalneria2Builder(m_strPackageFlag, m_strIMEI, "CCC," + m_iPacketCount);
-					m_arrACK = sat.ToByteArray();
-					Reset();
-				}
+				m_BeginMessage();
+			}
+
+			byte[] arrPacket = m_cirBuf.Read(m_iPacketLength);
+			m_iMessageLeft -= m_iPacketLength;
+			JalneriaBinaryReport binRep = new JalneriaBinaryReport(arrPacket);
+			m_iPacketCount++;
+			// Too few bytes for another packet ends the message.
+			if (m_iMessageLeft < m_iPacketLength)
+			{
+				m_AddACK();
+				m_EndMessage();
 			}
 			return binRep;
 		}
 		
+		// Moves to the first packet. Drops the message if no packet of the stated length fits in it.
+		private void m_BeginMessage()
+		{
+			m_cirBuf.Seek(m_iBinaryStart);
+			m_cirBuf.Seek(2);
+			int iPacketLength = m_cirBuf.ReadShort(false);
+			m_cirBuf.Seek(4);
+			m_iMessageLeft = m_CountMessageBytes();
+			if (iPacketLength > 0 && iPacketLength <= m_iMessageLeft)
+				m_iPacketLength = iPacketLength;
+			else
+				m_EndMessage();
+		}
+
+		// Counts the bytes from the first packet to the end of the message. The message ends at the
+		// first '$$' at or after its stated length, or else with the buffered data.
+		private int m_CountMessageBytes()
+		{
+			byte[] arrLeft = m_cirBuf.Peek(0, m_cirBuf.UsedLength);
+			// m_BeginMessage has passed the header and 8 more bytes.
+			for (int i = Math.Max(0, m_iLength - m_iBinaryStart - 8); i < arrLeft.Length - 1; i++)
+			{
+				if (arrLeft[i] == (byte)'$' && arrLeft[i + 1] == (byte)'$')
+					return i;
+			}
+			return arrLeft.Length;
+		}
+
+		// Discards the rest of the current message but keeps any data that follows it.
+		private void m_EndMessage()
+		{
+			if (m_cirBuf.UsedLength > m_iMessageLeft)
+			{
+				m_cirBuf.Seek(m_iMessageLeft);
+				m_ResetMessage();
+			}
+			else
+				Reset();
+		}
+
+		// The acknowledgement carries the number of packets read from the message.
+		private void m_AddACK()
+		{
+			Jalneria2Builder sat = new Jalneria2Builder(m_strPackageFlag, m_strIMEI, "CCC," + m_iPacketCount);
+			byte[] arrNew = sat.ToByteArray();
+			byte[] arrOld = m_bAppendACK ? m_arrACK : new byte[0];
+			m_arrACK = new byte[arrOld.Length + arrNew.Length];
+			arrOld.CopyTo(m_arrACK, 0);
+			arrNew.CopyTo(m_arrACK, arrOld.Length);
+			m_bAppendACK = true;
+		}
+
 		// Assume clean message start.
 		private void m_ParseHeader()
 		{
@@ -102,6 +145,8 @@
 			}
 		}
 
+		// Acknowledgements of all messages finished since the last Write, one after the other.
+		// Keeps its value until another message is finished.
 		public byte[] ACK
 		{
 			get { return m_arrACK; }
@@ -111,6 +156,8 @@
 		int m_iPacketLength = 0;
 		int m_iBinaryStart = 0;
 		int m_iPacketCount = 0;
+		int m_iMessageLeft = 0;
+		bool m_bAppendACK = false;
 		string m_strPackageFlag = null;
 		string m_strIMEI = null;
 		bool m_bNotBinary = false;
@@ -123,6 +170,7 @@
 			m_iPacketLength = 0;
 			m_iBinaryStart = 0;
 			m_iPacketCount = 0;
+			m_iMessageLeft = 0;
 			m_strIMEI = null;
 		}
 
@@ -148,6 +196,8 @@
 			{
 				Reset();
 			}
+			// The next finished message starts a new ACK.
+			m_bAppendACK = false;
 			return arrData != null ? m_cirBuf.Write(arrData) : 0;
 		}
 
